The definition of an act is scattered over this file. Its monster names sit in one array, their base levels in a second list matched by position, the archers in a third place, its dungeons carry hand-numbered ids, and its act info and tiles are elsewhere again. Inserting a monster or dungeon means several matching edits, and a slip shifts levels or ids. Each act should be readable and editable in one place, with every monster beside its level and dungeon ids following their order. Values and the order within each registry must not change, since saves depend on position; different kinds may be registered interleaved, act by act.

An act today is spread over five places. The monster names are three static arrays at the top, the base levels are int arrays passed inside AddMonsterSpecs, the archers are picked out by name below that, the dungeons are rows in AddDungeonSpecs, and the WorldActInfo and DungeonTileSpec entries sit in InitializeSpecs. Nothing ties these together except the WORLDTYPE value and the care of whoever changes them.

The weakest link is the pairing of names and levels. AddMonsters loops up to ids.Length and reads baseLevels[i], so the two lists must agree in length and in order. Suppose somebody puts a new monster right after "Bat" in the undead names and forgets the levels. The newcomer takes level 1, "Zombie" moves from 1 to 2, "Slime" from 2 to 3, and the eighth name reads baseLevels[7] from an array of seven, which throws. If a level is added too, but at the wrong index, nothing throws and the levels are simply wrong.

The dungeon rows have a similar hazard. Each carries its id as a bare number between the floors and the monster level, and the id restarts at 0 in each act. Forest_1 is id 0 and Forest_7 is id 6, while Undead_0 is id 0 and Undead_7 is id 7, so the name is no guide. The id also decides whether the dungeon starts opened, so a duplicated or skipped number is more than cosmetic.

There is also the choice of monsters in AddDungeon, a nested conditional that treats every world other than undead and forest as desert. It works for the three worlds in use, but it is one more spot that has to know the whole list of acts. If the object that registers an act's monsters also remembers them, that lookup is no longer needed.

I therefore want one method per act: AddUndeadAct, AddForestAct and AddDesertAct. Each lists its monsters with their levels, then its dungeons, then its WorldActInfo and tile spec. A small nested class, ActBuilder, holds the world, the monster names so far and a count of dungeons. InitializeSpecs calls the three methods where it now calls AddMonsterSpecs and AddDungeonSpecs.

The alternative I weigh is a pure data table: objects describing acts, filled first and then walked once for monsters, once for dungeons and so on. That would keep the exact order between different kinds of definitions, but it needs extra holder classes for monsters, dungeons and bosses whose only job is to carry constructor arguments a few lines further. Registering directly keeps each row close to what it is now and lets the existing chained calls stay in use.

Those chained calls matter for two details. ActBuilder.AddDungeon still returns the DungeonData, so the boss dungeons keep their AddBoss call on the same row with the same two strings. AddMonster returns the MonsterSpec it makes, so an archer is marked on its own row with IsArcherMob, not looked up by name afterwards. That assumes the constructed object is the one found in monster_specs, which the comment at the head of the class states for every definition.

Order is the constraint I have to respect most carefully, because saved dungeons are matched by position. Within each registry the sequence is unchanged: undead, then forest, then desert, and inside an act the rows stay in their present order. What does change is the interleaving. Today all monsters come before all dungeons, and the act infos and tiles follow the traits. Afterwards the forest monsters come after the undead dungeons, and the infos and tiles come before the traits.

I keep the risk of that small by leaving each act's internal sequence alone: monsters first, then dungeons, then WorldActInfo, then DungeonTileSpec. A constructor that looks for definitions of its own act made earlier still finds them. One that looks at another act, or at the traits while an act info or tile spec is made, would see something different. I think that is unlikely, since these are plain registrations, but the constructors of those classes should be checked before this goes in.

To confirm nothing moves, I take Forest_3. Today the row passes vital level 2, 26 floors, id 2 and monster level 8, and id 2 gives the status canBeOpened. In the new form it is the third AddDungeon call on the forest builder, the counter goes 0, 1, 2, and the same DungeonData arguments come out with the same status. Forest_1 is the first call, gets 0 and is opened, as now.

For a monster I take "Anubis". It is the fifth desert name and baseLevels[4] is 13, so it gets level 13, weight 1 in the desert slot of the appear list and later an archer mark. The new row gives "Anubis" the level 13 directly, builds the same three-slot list, and marks it at once. The earlier mistake is also harder to make: a monster inserted after "Bat" has to bring its own level to compile, and it cannot push "Zombie" off 1.

Two smaller effects are worth naming. Each dungeon now receives its own copy of the monster names through ToArray, where all dungeons of an act share one static array today; the contents are equal, and sharing less is the safer direction. The builder gives a dungeon only the monsters added before it, so the monsters must stay at the top of each act method, and I say so in the class comment. The appear list keeps its three fixed slots, so a fourth world would still need a change there.

The three static arrays go away, since their names now live in the act rows. They are private, so only another part of this partial class could read them, and a quick search should confirm that none does. The rest of the program enters through InitializeSpecs(), which keeps its name and takes no arguments. The reward comment moves to AddDungeon, where the six strings are received.

A test should run InitializeSpecs twice and compare the registries with the values of today. It should pin 21 monsters and 22 dungeons, their order, every base level, and ids running 0 to 7 for undead and 0 to 6 for the other two. It should also check that exactly three dungeons start opened, that the three archers and three bosses are where they were, and that the second run gives the same lists as the first.

@@ -13,10 +13,6 @@
 	/// Weapon ids shown in the armory; a hero may map one to a unique weapon of its own.
 	/// </summary>
 	public string[] allWeaponsId = new string[] {"Dagger", "CrossBow"};
-
-	static readonly string[] undeadMonsters = {"Bat", "Zombie", "Slime", "Ghost", "SkeletonArcher", "Ghoul", "Lich"};
-	static readonly string[] forestMonsters = {"Goblin", "Kobold", "GoblinThief", "Orc", "GoblinThrower", "Shaman", "Beholder", "Ogr"};
-	static readonly string[] desertMonsters = {"Scarab", "Scorpion", "Mummy", "SandMan", "Anubis", "SandWorm"};
 
 	public void InitializeSpecs()
 	{
@@ -40,22 +36,15 @@
 		AddTradeSpecs();
 		AddRawItems();
 		AddHeroSpecs();
-		AddMonsterSpecs();
-		AddDungeonSpecs();
+		AddUndeadAct();
+		AddForestAct();
+		AddDesertAct();
 		AddTraits();
-
-		new WorldActInfo(WORLDTYPE.undead, "globalmap", "acts/act_1", "acts/act_1_description");
-		new WorldActInfo(WORLDTYPE.forest, "globalmap", "acts/act_2", "acts/act_2_description");
-		new WorldActInfo(WORLDTYPE.desert, "globalmap", "acts/act_3", "acts/act_3_description");
 
 		// The intro on the map of the acts (CinematicWorldMap): the lands break after line 3 and the
 		// portals show with line 4.
 		for (int i = 0; i < 8; i++)
 			new DialogNodeRes("intro", i, "intro/intro_" + i);
-
-		new DungeonTileSpec(WORLDTYPE.undead, 2, 2, 2, 2, 2);
-		new DungeonTileSpec(WORLDTYPE.forest, 2, 2, 2, 2, 2);
-		new DungeonTileSpec(WORLDTYPE.desert, 2, 2, 2, 2, 2);
 
 		// The special floors the levels list by id; the grave floor is made by DungeonLevel itself.
 		new BlackSmithFloor();
@@ -256,74 +245,129 @@
 	}
 
 	/// <summary>
-	/// Each monster appears in one world with weight 1 from its base level on; appear_time is
-	/// indexed by the world's value.
-	/// </summary>
-	void AddMonsterSpecs()
-	{
-		AddMonsters(WORLDTYPE.undead, undeadMonsters, new int[] {1, 1, 2, 3, 3, 4, 5});
-		AddMonsters(WORLDTYPE.forest, forestMonsters, new int[] {6, 6, 7, 7, 8, 8, 9, 9});
-		AddMonsters(WORLDTYPE.desert, desertMonsters, new int[] {10, 10, 11, 12, 13, 14});
-
-		MonsterSpec.monster_specs["SkeletonArcher"].IsArcherMob();
-		MonsterSpec.monster_specs["GoblinThrower"].IsArcherMob();
-		MonsterSpec.monster_specs["Anubis"].IsArcherMob();
-	}
-
-	void AddMonsters(WORLDTYPE world, string[] ids, int[] baseLevels)
-	{
-		for (int i = 0; i < ids.Length; i++)
+	/// Registers the monsters and dungeons of one act. A dungeon takes all the monsters added
+	/// before it, so the monsters come first; its id is its place among the act's dungeons.
+	/// </summary>
+	class ActBuilder
+	{
+		readonly WORLDTYPE world;
+		readonly List<string> monsters = new List<string>();
+		int dungeonCount;
+
+		public ActBuilder(WORLDTYPE world)
+		{
+			this.world = world;
+		}
+
+		/// <summary>
+		/// The monster appears in this world only, with weight 1 from its base level on;
+		/// appear_time is indexed by the world's value.
+		/// </summary>
+		public MonsterSpec AddMonster(string id, int baseLevel)
 		{
 			List<float> appear = new List<float> {0f, 0f, 0f};
 			appear[(int)world] = 1f;
-			new MonsterSpec(ids[i], baseLevels[i], appear, new List<string> {world.ToString()}, new Vector2(1f, 1f));
+			monsters.Add(id);
+
+			return new MonsterSpec(id, baseLevel, appear, new List<string> {world.ToString()}, new Vector2(1f, 1f));
 		}
-	}
-
-	/// <summary>
-	/// One dungeon per level class: its name is the class name, the floors and monster level are
+
+		/// <summary>
+		/// Rewards are listed in heroOrder.
+		/// </summary>
+		public DungeonData AddDungeon(string nameID, int monsterVitalLevel, int floors, int monsterLevel, params string[] rewards)
+		{
+			int id = dungeonCount++;
+			// The first dungeon of each act is open from the start.
+			new DungeonSpec(nameID, id == 0 ? DungeonSpec.STATUS.opened : DungeonSpec.STATUS.canBeOpened).AddMonsters(monsters.ToArray());
+
+			return new DungeonData(world, nameID, monsterVitalLevel, floors, id, monsterLevel)
+				.AddRewardsDescr(new List<string>(rewards));
+		}
+	}
+
+	/// <summary>
+	/// Each act lists its monsters with their base levels, then one dungeon per level class, then
+	/// its info and tiles. A dungeon's name is the class name, the floors and monster level are
 	/// the level's own, and the monster strength grows from average to deadly within each act.
-	/// Rewards are listed in heroOrder.
-	/// </summary>
-	void AddDungeonSpecs()
+	/// </summary>
+	void AddUndeadAct()
 	{
 		const string T = "TomeOfKnowledge";
 		const string D = "DungeonTreasureItem";
 
-		AddDungeon(WORLDTYPE.undead, "Undead_0", 1, 3, 0, 1, D, D, D, D, D, D);
-		AddDungeon(WORLDTYPE.undead, "Undead_1", 1, 7, 1, 1, T, T, T, T, T, T);
-		AddDungeon(WORLDTYPE.undead, "Undead_2", 1, 11, 2, 2, "craftRecipe_fireBomb", D, D, D, D, D);
-		AddDungeon(WORLDTYPE.undead, "Undead_3", 2, 16, 3, 3, T, T, T, T, T, T);
-		AddDungeon(WORLDTYPE.undead, "Undead_4", 2, 21, 4, 4, D, D, "craftRecipe_ManaPotion", D, D, D);
-		AddDungeon(WORLDTYPE.undead, "Undead_5", 3, 26, 5, 4, "PikeGlobalItem", "craftRecipe_poisonBomb", "MageRobeGlobalItem", "craftRecipe_shockBomb", D, D);
-		AddDungeon(WORLDTYPE.undead, "Undead_6", 3, 31, 6, 6, T, T, T, T, T, T).AddBoss("BigUndeadCow", "BigUndeadCow");
-		AddDungeon(WORLDTYPE.undead, "Undead_7", 3, 101, 7, 6, T, T, T, T, T, T);
-
-		AddDungeon(WORLDTYPE.forest, "Forest_1", 1, 16, 0, 6, T, T, T, T, T, T);
-		AddDungeon(WORLDTYPE.forest, "Forest_2", 1, 21, 1, 7, "craftRecipe_PurifyPotion", "BowGlobalItem", D, D, D, D);
-		AddDungeon(WORLDTYPE.forest, "Forest_3", 2, 26, 2, 8, D, "craftRecipe_RagePotion", "craftRecipe_iceBomb", "NinjasuitGlobalItem", D, D);
-		AddDungeon(WORLDTYPE.forest, "Forest_4", 2, 31, 3, 8, T, T, T, T, T, T);
-		AddDungeon(WORLDTYPE.forest, "Forest_5", 3, 36, 4, 9, "MaceOfPurityGlobalItem", "VampireWeapon1GlobalItem", "WitchWeapon1GlobalItem", "BardWeapon1GlobalItem", T, T);
-		AddDungeon(WORLDTYPE.forest, "Forest_6", 3, 41, 5, 10, T, T, T, T, T, T).AddBoss("BigGoblinKing", "BigGoblinKing");
-		AddDungeon(WORLDTYPE.forest, "Forest_7", 3, 100, 6, 10, "MaceOfPurityGlobalItem", "VampireWeapon1GlobalItem", "WitchWeapon1GlobalItem", "BardWeapon1GlobalItem", T, T);
-
-		AddDungeon(WORLDTYPE.desert, "Desert_1", 1, 21, 0, 10, T, T, T, T, D, D);
-		AddDungeon(WORLDTYPE.desert, "Desert_2", 1, 26, 1, 11, D, D, D, D, D, D);
-		AddDungeon(WORLDTYPE.desert, "Desert_3", 2, 31, 2, 12, "AxeGlobalItem", D, D, "craftRecipe_AgilePotion", D, D);
-		AddDungeon(WORLDTYPE.desert, "Desert_4", 2, 36, 3, 13, T, T, T, T, T, T);
-		AddDungeon(WORLDTYPE.desert, "Desert_5", 3, 41, 4, 14, "CrusaderArmorGlobalItem", "VampireSuit1GlobalItem", "WitchSuit1GlobalItem", "BardSuit1GlobalItem", T, T);
-		AddDungeon(WORLDTYPE.desert, "Desert_6", 3, 51, 5, 16, T, T, T, T, T, T).AddBoss("BigBossPharaoh", "BigBossPharaoh");
-		AddDungeon(WORLDTYPE.desert, "Desert_7", 3, 101, 6, 14, "CrusaderArmorGlobalItem", "VampireSuit1GlobalItem", "WitchSuit1GlobalItem", "BardSuit1GlobalItem", T, T);
-	}
-
-	DungeonData AddDungeon(WORLDTYPE world, string nameID, int monsterVitalLevel, int floors, int id, int monsterLevel, params string[] rewards)
-	{
-		string[] monsters = world == WORLDTYPE.undead ? undeadMonsters : world == WORLDTYPE.forest ? forestMonsters : desertMonsters;
-		// The first dungeon of each act is open from the start.
-		new DungeonSpec(nameID, id == 0 ? DungeonSpec.STATUS.opened : DungeonSpec.STATUS.canBeOpened).AddMonsters(monsters);
-
-		return new DungeonData(world, nameID, monsterVitalLevel, floors, id, monsterLevel)
-			.AddRewardsDescr(new List<string>(rewards));
+		ActBuilder act = new ActBuilder(WORLDTYPE.undead);
+		act.AddMonster("Bat", 1);
+		act.AddMonster("Zombie", 1);
+		act.AddMonster("Slime", 2);
+		act.AddMonster("Ghost", 3);
+		act.AddMonster("SkeletonArcher", 3).IsArcherMob();
+		act.AddMonster("Ghoul", 4);
+		act.AddMonster("Lich", 5);
+
+		act.AddDungeon("Undead_0", 1, 3, 1, D, D, D, D, D, D);
+		act.AddDungeon("Undead_1", 1, 7, 1, T, T, T, T, T, T);
+		act.AddDungeon("Undead_2", 1, 11, 2, "craftRecipe_fireBomb", D, D, D, D, D);
+		act.AddDungeon("Undead_3", 2, 16, 3, T, T, T, T, T, T);
+		act.AddDungeon("Undead_4", 2, 21, 4, D, D, "craftRecipe_ManaPotion", D, D, D);
+		act.AddDungeon("Undead_5", 3, 26, 4, "PikeGlobalItem", "craftRecipe_poisonBomb", "MageRobeGlobalItem", "craftRecipe_shockBomb", D, D);
+		act.AddDungeon("Undead_6", 3, 31, 6, T, T, T, T, T, T).AddBoss("BigUndeadCow", "BigUndeadCow");
+		act.AddDungeon("Undead_7", 3, 101, 6, T, T, T, T, T, T);
+
+		new WorldActInfo(WORLDTYPE.undead, "globalmap", "acts/act_1", "acts/act_1_description");
+		new DungeonTileSpec(WORLDTYPE.undead, 2, 2, 2, 2, 2);
+	}
+
+	void AddForestAct()
+	{
+		const string T = "TomeOfKnowledge";
+		const string D = "DungeonTreasureItem";
+
+		ActBuilder act = new ActBuilder(WORLDTYPE.forest);
+		act.AddMonster("Goblin", 6);
+		act.AddMonster("Kobold", 6);
+		act.AddMonster("GoblinThief", 7);
+		act.AddMonster("Orc", 7);
+		act.AddMonster("GoblinThrower", 8).IsArcherMob();
+		act.AddMonster("Shaman", 8);
+		act.AddMonster("Beholder", 9);
+		act.AddMonster("Ogr", 9);
+
+		act.AddDungeon("Forest_1", 1, 16, 6, T, T, T, T, T, T);
+		act.AddDungeon("Forest_2", 1, 21, 7, "craftRecipe_PurifyPotion", "BowGlobalItem", D, D, D, D);
+		act.AddDungeon("Forest_3", 2, 26, 8, D, "craftRecipe_RagePotion", "craftRecipe_iceBomb", "NinjasuitGlobalItem", D, D);
+		act.AddDungeon("Forest_4", 2, 31, 8, T, T, T, T, T, T);
+		act.AddDungeon("Forest_5", 3, 36, 9, "MaceOfPurityGlobalItem", "VampireWeapon1GlobalItem", "WitchWeapon1GlobalItem", "BardWeapon1GlobalItem", T, T);
+		act.AddDungeon("Forest_6", 3, 41, 10, T, T, T, T, T, T).AddBoss("BigGoblinKing", "BigGoblinKing");
+		act.AddDungeon("Forest_7", 3, 100, 10, "MaceOfPurityGlobalItem", "VampireWeapon1GlobalItem", "WitchWeapon1GlobalItem", "BardWeapon1GlobalItem", T, T);
+
+		new WorldActInfo(WORLDTYPE.forest, "globalmap", "acts/act_2", "acts/act_2_description");
+		new DungeonTileSpec(WORLDTYPE.forest, 2, 2, 2, 2, 2);
+	}
+
+	void AddDesertAct()
+	{
+		const string T = "TomeOfKnowledge";
+		const string D = "DungeonTreasureItem";
+
+		ActBuilder act = new ActBuilder(WORLDTYPE.desert);
+		act.AddMonster("Scarab", 10);
+		act.AddMonster("Scorpion", 10);
+		act.AddMonster("Mummy", 11);
+		act.AddMonster("SandMan", 12);
+		act.AddMonster("Anubis", 13).IsArcherMob();
+		act.AddMonster("SandWorm", 14);
+
+		act.AddDungeon("Desert_1", 1, 21, 10, T, T, T, T, D, D);
+		act.AddDungeon("Desert_2", 1, 26, 11, D, D, D, D, D, D);
+		act.AddDungeon("Desert_3", 2, 31, 12, "AxeGlobalItem", D, D, "craftRecipe_AgilePotion", D, D);
+		act.AddDungeon("Desert_4", 2, 36, 13, T, T, T, T, T, T);
+		act.AddDungeon("Desert_5", 3, 41, 14, "CrusaderArmorGlobalItem", "VampireSuit1GlobalItem", "WitchSuit1GlobalItem", "BardSuit1GlobalItem", T, T);
+		act.AddDungeon("Desert_6", 3, 51, 16, T, T, T, T, T, T).AddBoss("BigBossPharaoh", "BigBossPharaoh");
+		act.AddDungeon("Desert_7", 3, 101, 14, "CrusaderArmorGlobalItem", "VampireSuit1GlobalItem", "WitchSuit1GlobalItem", "BardSuit1GlobalItem", T, T);
+
+		new WorldActInfo(WORLDTYPE.desert, "globalmap", "acts/act_3", "acts/act_3_description");
+		new DungeonTileSpec(WORLDTYPE.desert, 2, 2, 2, 2, 2);
 	}
 
 	/// <summary>
